The Return URL shown on the PayflowPro configuration page is wrong when a single store is chosen and that store's URL was entered without a trailing slash. The handler path is appended directly onto the host, so admins copy an address that cannot be reached into their gateway setup, and redirects back from the gateway fail. Saving the configuration also looks up the store URL, never uses it, and can throw before anything is saved. The page should always show a well-formed return address, and saving should not depend on the store URL at all.

The GET action builds the Return URL from a base location. It starts from `_webHelper.GetStoreLocation()`. When a single store is chosen (`storeId > 0`), it replaces that base with `store.Url.Trim()`. It then formats `$"{storeUrlStore}Plugins/PaymentPayflowPro/ReturnHandler/"` and lower-cases the result. The comment above the lookup says outright that the store URL "needs its trailing slash". Nothing enforces that, though. The store URL comes from whatever the admin typed in the store settings, and a value with no final slash is easy to enter.

Take a store URL made of a scheme and host with no trailing slash. Today the host and the word "plugins" run together, giving a Return URL of the form scheme://hostplugins/paymentpayflowpro/returnhandler/. That is a different, usually nonexistent, host. In the all-stores scope the base comes from `GetStoreLocation()`, which ends with a slash, so the fault only shows for a single store. A merchant who copies this value into the gateway's return settings gets failed returns after payment, with nothing on this page to explain why.

There is a second weakness in the same lookup. `store.Url.Trim()` dereferences both the store and its URL. If the store scope points to a store that no longer resolves, or the URL is null, the GET action throws instead of rendering. An empty URL after trimming would also give a relative "plugins/..." path, which is no better than a wrong host. The sensible fallback is the current request's location, which is what the all-stores scope already uses.

The POST action repeats the whole store lookup, but `storeUrlStore` is never read afterwards. It is dead code, and because it runs before any setting is saved, the same null dereference would stop a save over a value that is not even used. Removing it from the POST path fixes that and loses nothing. The settings saves, the cache clear and the notification that follow do not touch the store URL.

I want one place that computes the Return URL, with both actions free of inline lookups. I will add a private helper in the Methods region that resolves the base location for a scope and makes sure it ends with a slash. A second helper then builds the Return URL on top of it. The GET action calls the second helper once, before building the model, and assigns the result to `ReturnUrl`. The helpers are private, so the public surface stays the same: both `Configure` overloads and the log file actions keep their signatures and routes.

I considered a smaller option: just inserting a slash in the format string. That would produce a double slash whenever the base already ends with one, which is always true in the all-stores scope. I also considered trimming trailing slashes and always adding exactly one. That works, but "append only if missing" is simpler and leaves well-formed URLs untouched. I use `EndsWith("/", StringComparison.Ordinal)`; `System` is already imported, so no new using is needed.

I keep the `ToLower()` on the whole result, host included, exactly as the old comment describes. Changing the casing would change a value admins may already have copied into their gateway settings, and it is not part of this fix. For a store URL that already ends with a slash, the result stays character for character what it is today. The same holds for the all-stores scope.

Worked values: for a single store whose URL is scheme://host with no final slash, the present lines give scheme://hostplugins/paymentpayflowpro/returnhandler/. The new lines give scheme://host/plugins/paymentpayflowpro/returnhandler/. If the same store's URL is "  scheme://host/  ", both give scheme://host/plugins/paymentpayflowpro/returnhandler/, since the value is trimmed and already has its slash. If the store lookup returns null or the URL is blank, the present GET throws a NullReferenceException or yields a relative path. The new code falls back to `GetStoreLocation()` and renders normally.

The edge cases I care about are the null store, a null `Url`, a whitespace-only `Url`, and a URL that already ends with a slash. The null-conditional chain `store?.Url?.Trim()` followed by `string.IsNullOrEmpty` covers the first three and sends them to the request location. The `EndsWith` check prevents a double slash in the fourth. `GetStoreLocation()` probably always returns a trailing slash, but the check is harmless if it ever does not. The comments that describe the old inline lookup need rewriting so they no longer say the URL "needs its trailing slash"; the helper now supplies it.

A test should pin down four things: a single-store scope whose URL lacks a slash gets exactly one slash before "plugins"; a URL with a slash is unchanged; a missing store or blank URL falls back to the request location rather than throwing; and the all-stores scope output is identical to today's. For the POST path, a test should confirm that saving for a store whose URL is null still saves the settings and shows the saved notification.

@@ -109,6 +109,40 @@
         {
             return "~/Plugins/MelveVo.Payments.PayflowPro/Views/" + viewName + ".cshtml";
         }
+
+        /// <summary>
+        /// Returns the base location the Return URL is built on, always ending with a slash.
+        /// </summary>
+        private async Task<string> GetStoreLocationAsync(int storeId)
+        {
+            var storeLocation = _webHelper.GetStoreLocation();
+
+            // For a single store, that store's configured URL replaces the current request's
+            // location when it is set. A missing store or a blank URL keeps the request's location.
+            if (storeId > 0)
+            {
+                var store = await _storeService.GetStoreByIdAsync(storeId);
+                var storeUrl = store?.Url?.Trim();
+                if (!string.IsNullOrEmpty(storeUrl))
+                    storeLocation = storeUrl;
+            }
+
+            // The handler path is appended straight onto this location, so a store URL entered
+            // without its trailing slash gets one here.
+            if (!storeLocation.EndsWith("/", StringComparison.Ordinal))
+                storeLocation += "/";
+
+            return storeLocation;
+        }
+
+        /// <summary>
+        /// Builds the Return URL shown to the admin. The whole result, host included, is lower-cased.
+        /// </summary>
+        private async Task<string> GetReturnUrlAsync(int storeId)
+        {
+            var storeLocation = await GetStoreLocationAsync(storeId);
+            return $"{storeLocation}Plugins/PaymentPayflowPro/ReturnHandler/".ToLower();
+        }
         #endregion
 
         public async Task<IActionResult> Configure()
@@ -126,15 +160,7 @@
 
             var payflowproPaymentSettings = await _settingService.LoadSettingAsync<PayflowProSettings>(storeId);
 
-            var storeUrlStore = _webHelper.GetStoreLocation();
-            // For a single store, that store's configured URL replaces the current request's
-            // location. ReturnUrl appends its path straight onto it, so the URL needs its trailing
-            // slash, and the whole result, host included, is lower-cased.
-            if (storeId > 0)
-            {
-                var store = await _storeService.GetStoreByIdAsync(storeId);
-                storeUrlStore = store.Url.Trim();
-            }
+            var returnUrl = await GetReturnUrlAsync(storeId);
 
             var model = new ConfigurationModel
             {
@@ -156,7 +182,7 @@
                 AdditionalFeePercentage = payflowproPaymentSettings.AdditionalFeePercentage,
                 SkipPaymentInfo = payflowproPaymentSettings.SkipPaymentInfo,
 
-                ReturnUrl = $"{storeUrlStore}Plugins/PaymentPayflowPro/ReturnHandler/".ToLower(),
+                ReturnUrl = returnUrl,
 
                 showDebugInfo = payflowproPaymentSettings.showDebugInfo,
                 SerialNumber = payflowproPaymentSettings.SerialNumber,  
@@ -204,13 +230,6 @@
 
             var payflowproPaymentSettings = await _settingService.LoadSettingAsync<PayflowProSettings>(storeId);
 
-            var storeUrlStore = _webHelper.GetStoreLocation();
-            if (storeId > 0)
-            {
-                var store = await _storeService.GetStoreByIdAsync(storeId);
-                storeUrlStore = store.Url.Trim();
-            }
-
             payflowproPaymentSettings.Partner = model.Partner;
 
             payflowproPaymentSettings.Vendor = model.Vendor;
